The 2D hero view's equipment columns are always 400 units apart, so a narrower or wider screen cannot reuse this container without the spacing looking wrong. Let the creator choose the gap, with negative values counting as zero. Existing creators should keep 400.

The container puts a SpacingControl between its left and right columns of slots, and the width of that spacer is the literal 400. The only constructor takes no arguments, so whoever builds the container has no say in the distance. That number really depends on what sits between the columns and how much room the surrounding screen has, which the creator knows and this class does not.

I take the gap at construction rather than through a settable property. The spacer is created once, inline, and no reference to it is kept, so a later setter would either do nothing or need the spacer stored and resized, plus probably a fresh layout pass. Timing is safe in the constructor: the layout code already reads _slots2D, which the same constructor fills, so a width stored there is ready by the same point. I keep the parameterless constructor and have it delegate with 400. Both HeroContent and EnemyPlayerHeroControl create the container without arguments, and they should compile and look as they do now. A separate overload also keeps the parameterless signature itself in place, which an optional parameter would not.

With no argument, the spacer is SpacingControl(400, 1) today and stays exactly that. Asking for 240 is impossible at present; afterwards it yields SpacingControl(240, 1). A negative width makes no sense for a spacer and could pull the columns over each other, so I clamp it: -50 becomes 0, and so does 0 itself. I prefer clamping to throwing because a gap computed from the available width can dip below zero on a small screen, and columns set side by side are still usable there.

Only the horizontal distance between the columns becomes adjustable; the spacer's height of 1 and the order of the columns stay. A test should pin the spacer width for the parameterless constructor, for a positive value such as 240, and for a negative one. The comment beside the spacer states a fixed 400, so it has to change too.

@@ -16,8 +16,19 @@
         private HeroView2DEquipmentSlot[] _slots2D;
         private int _clickedSlotId;
 
-        public HeroView2DEquipmentSlotsContainer() : base(HorizontalAnchor.Center, "Hero/HeroView2DEquipmentSlotsContainer")
+        // Width of the gap between the two columns when the creator does not choose one.
+        private const int DefaultColumnGap = 400;
+        private readonly int _columnGap;
+
+        public HeroView2DEquipmentSlotsContainer() : this(DefaultColumnGap)
         {
+        }
+
+        public HeroView2DEquipmentSlotsContainer(int columnGap) : base(HorizontalAnchor.Center, "Hero/HeroView2DEquipmentSlotsContainer")
+        {
+            // A negative gap counts as 0, so the columns are never pulled over each other.
+            _columnGap = Mathf.Max(0, columnGap);
+
             //Init Hero slots.
             int totalSlotsCount = 6;
             // Slot ids run from 1 to 6, one above their array index, which matches the conversion
@@ -77,8 +88,8 @@
             AddSlotWithHorizontalOffset(_slots2D[5], offset: -32, column: rightColumnOfSlots);
 
             AddChild(leftColumnOfSlots);
-            // A 400-wide spacer separates the two columns.
-            AddChild(new SpacingControl(400, 1));
+            // A spacer as wide as the chosen gap (400 by default) separates the two columns.
+            AddChild(new SpacingControl(_columnGap, 1));
             AddChild(rightColumnOfSlots);
         }
 
